A wrongly scanned material barcode cannot be undone. Once a barcode is scanned, its stock row counts toward the bucket's quantity and the barcode is marked used. Nothing in the bucket stock layer can reverse that. Operators need to take back a mistaken scan, for example a barcode put into the wrong bucket or scanned by accident.

The reversal should take the barcode's weight out of the bucket stock and make the barcode scannable again. It must only do so while none of that stock has been consumed by weighing. It should report whether it succeeded.

Today `AddBarcodeStock` does two things in one `ExecuteSqlTran` batch. It inserts a row into t_BAS_BucketStock with Qty and SignedQty both set to the barcode's `UnitBarcodeWeight`. It also flips `BeUsed` to 1 on t_BAS_MaterialBarcode. `GetBucketsQty` sums `SignedQty` over rows with `Validflag=1`. So a scanned barcode immediately raises its bucket's quantity. Because the add query filters on `BeUsed=0`, the same barcode can never be scanned again. There is no reverse path. A mis-scan leaves phantom stock in the bucket, and the label is permanently burned.

What I want is the mirror of `AddBarcodeStock`: a method that takes a barcode and undoes both halves of its work. The natural way to take a row out of the quantity is to set `Validflag=0`. `GetBucketsQty` already ignores such rows, so the bucket totals drop without any change there. Deleting the row would also work, but it loses the trace that the scan happened. The `Validflag` column clearly exists for this kind of soft removal.

The central rule is that only untouched stock may be reversed. The existing comment says `SignedQty` is the balance that weighing later debits. So a row whose `SignedQty` still equals `Qty` has not fed any weighing. Once they differ, part of the material has gone into production. Reversing the row then would make the remaining stock figures wrong, so the method refuses and returns false. I put `SignedQty=Qty` directly into the SQL instead of reading both values and comparing them in C#. That avoids converting possibly null columns. It also lets me repeat the exact same condition in the update. A row with a null Qty never satisfies that comparison, so it is simply not reversible, which seems the safe outcome.

The batch needs care because the check and the write are separate round trips. A weighing debit could land in between. So the stock update carries the same `Validflag=1 and SignedQty=Qty` filter, and a row debited in the meantime stays valid. The barcode update resets `BeUsed` to 0 only when no valid stock row for that barcode remains. That way the barcode is never freed while its stock still counts. Normally there is exactly one stock row per barcode, because the `BeUsed` guard stops double insertion. With several rows, if any of them had been debited, the barcode would stay used. After the batch I query whether the barcode is now unused and return that. The result then reflects what actually happened, not what the pre-check predicted.

Consider an example. Barcode B1 has weight 25 and was scanned into bucket 3. Today bucket 3 shows 25 more than before, B1 has `BeUsed=1`, and rescanning B1 returns false. With the new method, if weighing has not debited B1's row, its `Validflag` becomes 0 and `GetBucketsQty` drops by 25 for bucket 3. B1 goes back to `BeUsed=0` and the method returns true. A later `AddBarcodeStock("B1")` then finds it again and inserts a fresh row. If weighing has already taken 5, so SignedQty is 20 and Qty is 25, the lookup finds no row. The method returns false and nothing changes. An unknown barcode, or one that was never scanned, also returns false without writing anything.

The scanning component trims the barcode before calling `AddBarcodeStock`. Whoever calls the reversal should probably pass the barcode trimmed the same way, or the lookup will miss. I keep the signature parallel to the add method, a string in and a bool out, so the scanning component can wire it up the same way. I also extend the file's header comment and the comment on SignedQty in `AddBarcodeStock` so they describe the reversal and its condition. The new method gets a Chinese summary in the style of its neighbours.

Tests should fix these cases. A fresh scan followed by a reversal restores the previous bucket total and makes the barcode addable again. A reversal after any debit returns false and leaves both tables as they were. A second reversal of the same barcode returns false, because its row is no longer valid. An unknown barcode returns false.

@@ -1,7 +1,8 @@
 /*
  * Provides bucket material and stock access through the DB helper. AddBarcodeStock turns an unused
  * material barcode into a stock row for the bucket holding that material and marks the barcode
- * used, both in one ExecuteSqlTran batch.
+ * used, both in one ExecuteSqlTran batch. RemoveBarcodeStock reverses a mistaken scan while its
+ * stock is still untouched: the stock row is made invalid and the barcode becomes unused again.
  */
 using dbHelper;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             if (dt.Rows.Count == 0) return false;
             DataRow row = dt.Rows[0];
             // Qty and SignedQty both start at UnitBarcodeWeight. SignedQty is the balance that
-            // AddRealTimeWeighingRecord later debits.
+            // AddRealTimeWeighingRecord later debits. RemoveBarcodeStock only reverses a row whose
+            // SignedQty still equals Qty.
             db.ExecuteSqlTran(new List<KeyValuePair<string, SqlParameter[]>>
             {
                 new KeyValuePair<string, SqlParameter[]>("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Barcode,LotNo) values(@MaterialNo,@BucketNo,@Qty,@Qty,@Barcode,@LotNo)",
@@ -67,5 +69,30 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// 撤销误扫的材料条码：库存未被扣减时作废该条码的库存并把条码恢复为未使用；不可撤销时返回 false
+        /// </summary>
+        public bool RemoveBarcodeStock(string Barcode)
+        {
+            // Only a valid row whose SignedQty still equals Qty can be reversed. A row that weighing
+            // has already debited, or one with a null Qty, is left alone.
+            DataTable dt = db.Query("select Barcode from t_BAS_BucketStock where Barcode=@Barcode and Validflag=1 and SignedQty=Qty",
+                new SqlParameter("@Barcode", Barcode)).Tables[0];
+            // Returns before any write, so an unknown, unscanned or consumed barcode changes nothing.
+            if (dt.Rows.Count == 0) return false;
+            // The conditions are repeated in the batch, so a debit that lands after the check above
+            // keeps its row valid, and the barcode is only released once no valid stock row remains.
+            db.ExecuteSqlTran(new List<KeyValuePair<string, SqlParameter[]>>
+            {
+                new KeyValuePair<string, SqlParameter[]>("update t_BAS_BucketStock set Validflag=0 where Barcode=@Barcode and Validflag=1 and SignedQty=Qty",
+                    new[] { new SqlParameter("@Barcode", Barcode) }),
+                new KeyValuePair<string, SqlParameter[]>("update t_BAS_MaterialBarcode set BeUsed=0 where Barcode=@Barcode and BeUsed=1 and not exists(select 1 from t_BAS_BucketStock where Barcode=@Barcode and Validflag=1)",
+                    new[] { new SqlParameter("@Barcode", Barcode) })
+            });
+            // Reports what the batch actually did rather than what the check before it expected.
+            return db.Query("select Barcode from t_BAS_MaterialBarcode where Barcode=@Barcode and BeUsed=0",
+                new SqlParameter("@Barcode", Barcode)).Tables[0].Rows.Count > 0;
+        }
     }
 }
